Fix how attendance collection recognises the last punch it already stored for a terminal. If that punch has a card number that is not a plain integer, or is too large for one, collection fails with an exception. An empty or non-integer card downloaded at the same second breaks it too. When the stored and downloaded numbers differ only in leading zeros, new punches by other cards at that second are silently thrown away. Collection should get past such card numbers, and only punches that are already stored should be dropped, because a lost punch corrupts an employee's attendance.

The repeat handling in InsertRecords takes the date, time and card number of the last stored punch, checks whether the downloaded table contains that punch, and if so trims rows from the front of the view. The check and the trimming each compare card numbers, and they do so in different ways. The check converts both sides to integers. The trimming loop calls strcardno.Equals on the downloaded value, which is an exact text comparison. Both faults I want to fix come from that split.

The first fault is data loss. Suppose the last stored punch is card "0012" on 2024-03-05 at 08:00:00, and the terminal returns "12" and then "15", both at that same second. The check parses "0012" to 12, finds the downloaded "12" and lets the trimming start. In the loop, "0012" does not equal "12", so the row goes through the else branch and is deleted. Then "0012" does not equal "15" either, so that row is deleted as well. The break sits inside the matching branch and is never reached, so everything at that second disappears.

With one comparison in both places, the same input behaves as the loop intends. The row for "12" is recognised as the stored card and deleted, the next row is "15", which is a different card, and the break leaves it in the view. The punch for card 15 is then available to the steps that follow. When the two texts are already identical, say "12" and "12", the loop takes the same branches as it does today.

The second fault is the exception. The check calls int.Parse on strcardno with nothing around it. A stored "A12" raises a format error, and a stored "3000000000" raises an overflow because it exceeds the largest 32-bit integer. The two loops that later match rows to employees wrap the same kind of parse in a try block and remove rows that fail it, so the code already expects card values of this sort to turn up. Since the failing line runs before the rows are trimmed, and probably before anything new is saved, the same stored punch most likely blocks every later collection from that terminal too.

The downloaded side has its own version of this. The Select expression applies convert to cardno for rows whose date and time match the stored punch. If the stored card is "12" and another row at that second has an empty card, the conversion of the empty text throws, even though that row has nothing to do with the question being asked. Under the new lines the Select only narrows by date and time, and each card is compared in ordinary code where an unparsable value is simply a different card.

The rule I settle on is small. If both values read as integers, they are the same card when the integers are equal, which keeps the leading-zero tolerance the check has today. Otherwise the trimmed texts have to be equal. So "A12" matches "A12", "3000000000" matches itself, and "12" does not match an empty value. I trim in the text case because integer parsing already ignores surrounding spaces, and padding should not matter for one kind of card and not for the other.

I consider simply making the check textual like the loop, which would remove the exception with less code. It would also mean a stored "0012" no longer finds a downloaded "12", so the trimming would not start at all and already stored punches would pass through as new. Going the other way and parsing inside the loop would fix the leading zeros but spread the exception to a second place. Neither is acceptable alone, which is why the comparison has to be shared and has to tolerate text.

Skipping repeat removal whenever the stored card fails to parse is another tempting shortcut. It gets rid of the crash, but a terminal whose last punch is "A12" would then have its old punches treated as new on each run. Comparing such cards as text costs little more and keeps the repeat check meaningful for them.

A wider numeric type would accept "3000000000", but it still would not help with "A12", and the employee matching works with an int variable. I leave that limit alone: a card that does not fit an integer still has its row removed in both matching loops. One consequence is that two spellings of an oversized number, such as "3000000000" and "03000000000", count as different cards. That seems a fair result for a value the rest of the method does not treat as a number anyway.

Because the comparison needs a safe way to read an integer card, I let the two matching loops use the same reading instead of their own try blocks. Their outcome does not change: a value that parses goes on to the employee lookup, and one that does not has its row deleted. The benefit is that there is a single definition of a numeric card, so the repeat check and the matching cannot drift apart again. I keep the broad catch those loops use, since any failure to read the value means the same thing here.

Nothing changes for callers in how they use the class. The retrieve form calls RetrieveData with the same arguments and tests the same boolean, and the new methods are private and static. What a user can notice is that a collection which used to fail now goes past the repeat check, and that punches sharing a second with the last stored one can now appear where they used to vanish.

Tests should pin down the leading-zero case first: stored "0012", downloaded "12" and "15" at one second, with only "15" surviving. Next come a stored "A12" and a stored "3000000000", each found again in the download and dropped without an exception. A stored "12" with an empty card at the same second should also complete, with the empty row left for the matching step to discard. Finally, two rows for "12" followed by "15" should lose both repeats and keep "15", which guards the existing loop behaviour.

@@ -49,6 +49,33 @@
         private void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
         {
         }
+        private static bool TryReadCardno(object value, out int cardno)
+        {
+            // Reads a card number as an integer. An empty value, one with other characters or one
+            // too large for an int gives false instead of an exception.
+            cardno=0;
+            try
+            {
+                cardno=int.Parse(value.ToString());
+                return true;
+            }
+            catch(System.Exception)
+            {
+                return false;
+            }
+        }
+        private static bool IsSameCardno(object first, object second)
+        {
+            // Two integer card numbers are compared by value, so "0012" and "12" are one card.
+            // If either is not an integer, the texts must be equal apart from outer spaces.
+            int nFirst=0;
+            int nSecond=0;
+            if(TryReadCardno(first,out nFirst) && TryReadCardno(second,out nSecond))
+            {
+                return nFirst==nSecond;
+            }
+            return first.ToString().Trim().Equals(second.ToString().Trim());
+        }
         private static string SqlText(string value)
         {
             // Quotes a value as an SQL string literal by doubling embedded quotes, e.g. O'Neil
@@ -104,6 +131,28 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// 判断下载的记录中是否包含指定日期时间和卡号的记录
+        /// </summary>
+        /// <param name="table">下载的考勤记录</param>
+        /// <param name="checkdate">考勤日期</param>
+        /// <param name="checktime">考勤时间</param>
+        /// <param name="cardno">卡号</param>
+        /// <returns></returns>
+        private static bool ContainsPunch(DataTable table, string checkdate, string checktime, string cardno)
+        {
+            // Only the timestamp goes into the expression; cards are compared outside it because
+            // a conversion there throws on a card number that is not an integer.
+            DataRow[] rows=table.Select("checkdate+checktime='"+checkdate+checktime+"'");
+            for(int i=0;i<rows.Length;i++)
+            {
+                if(IsSameCardno(cardno,rows[i]["cardno"]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 插入考勤记录到原始记录记录
@@ -139,10 +188,10 @@
                 {
                     //下载的记录有可能有重复，删除重复的记录，取机器记录中上一次最后采集的记录的已经采集完成的日期时间（精确到秒）来处理
                     string strcardno=maxdv[0]["cardno"].ToString(), strcheckdate=maxdv[0]["checkdate"].ToString(),strchecktime=maxdv[0]["checktime"].ToString();
-                    // Card numbers are compared as integers, so a stored "0012" matches a
-                    // downloaded "12". Repeat removal only runs when the downloaded set really
-                    // contains that last stored punch.
-                    if(dv.Table.Select("checkdate+checktime='"+strcheckdate+strchecktime+"' and convert(cardno,'System.Int32')="+int.Parse(strcardno)).Length>0)
+                    // Cards are compared by IsSameCardno both here and in the loop below, so a
+                    // stored "0012" matches a downloaded "12" in both. Repeat removal only runs
+                    // when the downloaded set really contains that last stored punch.
+                    if(ContainsPunch(dv.Table,strcheckdate,strchecktime,strcardno))
                     {
                         // This filter stays on the view, so the raw insert and the later employee
                         // matching only see punches at or after the last stored timestamp.
@@ -154,10 +203,10 @@
                         // kept.
                         while(dv.Count>0 && strcheckdate.Equals(dv[0]["checkdate"]) && strchecktime.Equals(dv[0]["checktime"]))
                         {
-                            if(strcardno.Equals(dv[0]["cardno"]))
+                            if(IsSameCardno(strcardno,dv[0]["cardno"]))
                             {
                                 dv.Delete(0);
-                                if(dv.Count>0 && !strcardno.Equals(dv[0]["cardno"]))
+                                if(dv.Count>0 && !IsSameCardno(strcardno,dv[0]["cardno"]))
                                 {
                                     break;
                                 }
@@ -225,11 +274,7 @@
                     {
                         //空登记号，过滤掉(员工编号在考勤机也用int型表示)
                         int nCardno =0;
-                        try
-                        {
-                            nCardno =int.Parse(dv[i]["cardno"].ToString());
-                        }
-                        catch(System.Exception e)
+                        if(!TryReadCardno(dv[i]["cardno"],out nCardno))
                         {
                             // A card number that does not parse as an integer, such as an empty
                             // one, removes the row.
@@ -297,11 +342,7 @@
                 {
                     //空登记号，过滤掉
                     int nCardno = 0;
-                    try
-                    {
-                        nCardno = int.Parse(dv[i]["cardno"].ToString());
-                    }
-                    catch(System.Exception e)
+                    if(!TryReadCardno(dv[i]["cardno"],out nCardno))
                     {
                         dv[i].Delete();
                         continue;
